GetErrorMessage looks only at the exception it is handed. When an API or push notification failure arrives wrapped in another exception, such as an AggregateException from a blocked task, the user gets the generic unknown-error text although the real cause is known and has its own message.

Wrapped failures should produce the same message as the bare API or push exception, at any depth, including when an aggregate carries several failures; there the first recognised one, in order, decides. Exceptions recognised directly keep their present message, null still gives null, and anything with no recognised cause keeps the generic text.

GetErrorMessage decides everything from the runtime type of the one object it receives. It sets the message to StringResources.Common_UnknownErrorMessage, then tries ex as ApiException and ex as PushNotificationException, and each successful cast hands over to a helper that picks a more precise text. Nothing reads InnerException or the contents of an AggregateException. So the precise texts are only reachable when the failure arrives bare.

That is a real gap, because .NET wraps exceptions routinely. Waiting on a task through Wait or Result raises an AggregateException around the actual failure, and reflection or a service layer may add a wrapper of its own. In each case the information needed for a good message is one property away, yet the user is told only that something unknown went wrong. For a class whose whole job is to turn an exception into helpful text, the wrapper should not matter.

The first choice is where to unwrap. Callers could do it before calling, but there are several: an error view model, the view model base and a snackbar utility all go through GetErrorMessage. Each would need the same search, and one that forgot it would show a different text for the same failure. Doing it inside GetErrorMessage gives all of them the behaviour without altering the signature, so the existing calls compile as they are.

The second choice is how to unwrap. GetBaseException is tempting but goes to the wrong end of the chain. An ApiException probably often carries a lower-level transport exception as its inner exception, and jumping to the innermost one would skip the ApiException and lose a message that works today. I want the search to run from the outside in and stop at the first type that the method knows how to describe. That also guarantees that an exception recognised directly is returned immediately, without its own inner exceptions being consulted, so its message cannot change.

AggregateException needs its own treatment. Its InnerException property exposes only the first failure, while InnerExceptions holds all of them. If two operations fail together and the first failure is a plain InvalidOperationException while the second is an ApiException, following InnerException alone would still end in the generic text. So the search goes through each entry in order, descending fully into one before moving to the next, and returns the first recognised exception. For every other exception type there is a single inner exception at most, and following it recursively is enough.

I considered joining the messages of all recognised failures in an aggregate. The method returns one string that its callers probably show in a small space, and several failures raised together are likely to share a cause, so one message is the better fit. Taking the first in order is predictable and easy to explain. I also considered unwrapping only AggregateException, but that would leave an InvalidOperationException thrown around an ApiException with the generic text, which is the same problem under another wrapper type.

Two inputs show the difference. Take an AggregateException holding a single PushNotificationException. Today both casts on the aggregate give null, so the result is Common_UnknownErrorMessage. With the search, the aggregate is not recognised itself, its first entry is, and the push cast succeeds on that entry, so GetPushNotificationErrorMessage chooses the text, starting from Notifications_PushNotificationsError. Now take an AggregateException holding an InvalidOperationException followed by an ApiException. Today that also gives Common_UnknownErrorMessage. Afterwards the first entry yields nothing, having no inner exception, the second matches, and the result is whatever GetApiExceptionMessage returns for that ApiException.

The edges stay quiet. A null argument still skips the whole block and returns null, so the search never starts from null, and it checks InnerException before descending. A plain InvalidOperationException finds no match, the search returns null, both casts on null give null, and the generic text stands. An AggregateException with no entries falls through its loop and ends the same way. The chain is finite because an inner exception is fixed when its wrapper is constructed, so the recursion needs no depth limit.

The set of recognised types now matters in two spots: the search has to know what to stop at, and GetErrorMessage has to know which helper to call. I keep the type test in one small private method with a comment tying it to the branches, since a type added to the branches alone would get the generic text, bare or wrapped. The opening description and the comment on the default text both speak of the exception's own type, so they have to mention wrapped exceptions too, and a short summary on the public method tells callers that they need not unwrap anything first.

Tests should pin that a wrapped ApiException gives exactly the text of the same ApiException passed bare, once inside an AggregateException and once two wrappers deep. They should cover the aggregate whose recognised failure comes second, and one holding both a push and an API failure, where the earlier entry wins. An ApiException with a PushNotificationException inside it must keep its API message, which guards the outside-in order. Null and a plain InvalidOperationException complete the set as the unchanged cases.

@@ -1,8 +1,9 @@
 /*
  * Turns an exception into a user-facing message taken from the string resources. GetErrorMessage
  * returns null for a null exception. Otherwise it starts from the generic unknown-error text and
- * lets the API-specific or push-specific helper replace it when the runtime type matches. Any
- * other exception keeps the generic text.
+ * lets the API-specific or push-specific helper replace it when the exception, or one wrapped
+ * inside it, has a matching type. The search runs from the outside in and the first match decides
+ * the message. When nothing matches, the generic text stays.
  */
 using Elvinia.Tickets.Data.Exceptions;
 using Elvinia.Tickets.Resources;
@@ -15,22 +16,30 @@
     {
 		#region Methods
 
+		/// <summary>
+		/// Returns the user-facing message for the given exception, or null when there is none.
+		/// Wrapped API and push notification failures, including those carried by an
+		/// AggregateException, give the same message as the bare exception, so callers do not
+		/// have to unwrap anything first.
+		/// </summary>
 		public static string GetErrorMessage(Exception ex)
         {
             string errorMessage = null;
             if (ex != null)
             {
-                // This default stays in place for exception types neither branch recognises, such
-                // as a plain InvalidOperationException.
+                // This default stays in place when neither branch recognises the exception or
+                // anything wrapped inside it, such as for a plain InvalidOperationException.
                 errorMessage = StringResources.Common_UnknownErrorMessage;
 
-                ApiException apiException = ex as ApiException;
+                Exception recognisedException = FindRecognisedException(ex);
+
+                ApiException apiException = recognisedException as ApiException;
                 if (apiException != null)
                 {
                     errorMessage = GetApiExceptionMessage(apiException);
                 }
 
-                PushNotificationException pushException = ex as PushNotificationException;
+                PushNotificationException pushException = recognisedException as PushNotificationException;
                 if(pushException != null)
                 {
                     errorMessage = GetPushNotificationErrorMessage(pushException);
@@ -45,6 +54,34 @@
 
 
 		#region Utils
+
+        // Checks the exception itself first and only then whatever it wraps, so an exception that
+        // is recognised directly never has its own inner exceptions consulted. Returns null when
+        // nothing is recognised.
+        private static Exception FindRecognisedException(Exception ex)
+        {
+            if (IsRecognised(ex))
+                return ex;
+
+            // An AggregateException can carry several failures, but its InnerException exposes
+            // only the first of them, so every entry is searched in order.
+            AggregateException aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    Exception recognisedException = FindRecognisedException(innerException);
+                    if (recognisedException != null)
+                        return recognisedException;
+                }
+
+                return null;
+            }
+
+            return ex.InnerException != null
+                ? FindRecognisedException(ex.InnerException)
+                : null;
+        }
 
 		private static string GetPushNotificationErrorMessage(PushNotificationException ex)
         {
@@ -90,6 +127,13 @@
             return errorMessage;
         }
 
+        // Keep in step with the branches in GetErrorMessage: a type handled there but missing
+        // here would lose its message, because the search would never stop at it.
+        private static bool IsRecognised(Exception ex)
+        {
+            return ex is ApiException || ex is PushNotificationException;
+        }
+
         #endregion
     }
 }
